The automatic-action warning shown when a session file opens is hard to act on. Each entry is labelled with the raw XML element or attribute name, such as FoxTermMacro, ExternalScript or startupMacro. The element and attribute forms of the same setting appear under two different spellings. When the list is cut short, the summary only says how many actions were left out, not what kind they are. Users should instead see readable labels: startup macro, macro, external program and log at startup. The overflow line should also break the hidden actions down by kind, so the Yes/No decision is an informed one.

Describe runs one XPath union over the document that picks up StartupMacro, FoxTermMacro and ExternalScript elements, the startupMacro attribute, and LogAtStartup or logAtStartup when the value is exactly "true". For every non-empty match it increments count. For the first 12 it appends iterator.Current.Name, a colon and the value, cut to 180 characters plus "...". After the loop, if count is above 12, it appends "Additional actions: " followed by count - 12. The program takes that text, shows the warning only when it is non-empty, and passes it to Review as the body of the Yes/No dialog.

The weakness is in how the list reads. The labels are node names, so one kind of action shows up as "StartupMacro" or "startupMacro" depending on where it sits in the file. "FoxTermMacro" and "ExternalScript" name the storage, not the effect. The dialog's own intro speaks of macros, external programs and log files, and the labels should use that vocabulary. The overflow line is also blind: "Additional actions: 3" does not say whether the three hidden entries are harmless log flags or external programs. That is exactly what someone deciding whether to enable them needs to know.

I will give each match a kind from a fixed ordered table: "Startup macro", "Macro", "External program" and "Log at startup". A small helper maps a matched navigator to its index by switching on its Name. Both spellings of startup macro map to the first kind. Only LogAtStartup and logAtStartup can reach the default branch, because the query matches nothing else, and a comment says so. The loop uses that label in place of the node name. For entries past the twelfth it increments a per-kind counter in an int array instead of dropping them silently. The overflow line keeps its leading "Additional actions: N" and adds, in parentheses, the non-zero counts in table order, separated by commas.

I prefer the fixed array to a Dictionary keyed by label. The array keeps the breakdown in a stable, meaningful order, and it needs no new import. I also considered grouping every line by kind with a heading per group. That would reorder the listing away from document order and change which 12 entries appear, which is more than the problem calls for. Switching on Name, as the current code already displays it, is enough: an unprefixed XPath name test only matches nodes in no namespace, so Name carries no prefix.

Consider a document with ten non-empty FoxTermMacro elements followed by five ExternalScript elements. XPath unions come back in document order. Today the result is ten "FoxTermMacro: …" lines, two "ExternalScript: …" lines and "Additional actions: 3". With the new lines it is ten "Macro: …" lines, two "External program: …" lines and "Additional actions: 3 (External program: 3)". A smaller file with startupMacro="login" on one element and <LogAtStartup>true</LogAtStartup> on another currently gives "startupMacro: login" and "LogAtStartup: true". It will give "Startup macro: login" and "Log at startup: true". Only the label text before each colon changes. Truncation at 180 characters, skipping empty values and the "true" filter stay as they are.

Edge cases stay as they were. With no matches the result is still an empty string, so the caller's Length check still suppresses the dialog. With exactly 12 matches no overflow line appears, and the hidden counts are never built. Because only non-zero kinds are listed, the parenthesis can never be empty whenever count exceeds 12. Run and Review need no change. The doc comment on Describe does need updating: it should say that lines carry readable kind labels and that the overflow line names the hidden kinds.

A test should pin the mapping for all six matched names, including both startup-macro spellings and both log flags. It should check the 15-match breakdown text exactly, including the comma separator when two kinds are hidden, for example "Additional actions: 3 (Macro: 1, External program: 2)". It should confirm that a 12-match document produces no overflow line, and that an empty document still yields "".

@@ -14,6 +14,27 @@
     // Lists the automatic actions a session file holds and runs them only when trusted.
     internal static class SessionAutomation
     {
+        // Kinds of automatic action, in the order their hidden counts are summarized.
+        private static readonly string[] Kinds = { "Startup macro", "Macro", "External program", "Log at startup" };
+
+        // Maps a node matched by Describe's query to its index in Kinds.
+        private static int KindOf(XPathNavigator node)
+        {
+            switch (node.Name)
+            {
+                case "StartupMacro":
+                case "startupMacro":
+                    return 0;
+                case "FoxTermMacro":
+                    return 1;
+                case "ExternalScript":
+                    return 2;
+                default:
+                    // The query matches only LogAtStartup and logAtStartup besides the names above.
+                    return 3;
+            }
+        }
+
         /// <summary>
         /// Returns whether the action ran; exceptions from the action reach the caller.
         /// </summary>
@@ -26,26 +47,40 @@
 
         /// <summary>
         /// Empty values are skipped and not counted, log flags count only when exactly "true", and
-        /// values over 180 characters are cut to 180 plus "...". With 15 non-empty matches, 12
-        /// lines are listed followed by "Additional actions: 3". With no matches the result is an
-        /// empty string.
+        /// values over 180 characters are cut to 180 plus "...". Each line starts with a readable
+        /// kind: "Startup macro", "Macro", "External program" or "Log at startup". With 15
+        /// non-empty matches, 12 lines are listed followed by "Additional actions: 3" and, in
+        /// parentheses, the hidden count of each kind, such as "(External program: 3)". With no
+        /// matches the result is an empty string.
         /// </summary>
         internal static string Describe(XPathNavigator document)
         {
             StringBuilder lines = new StringBuilder();
             int count = 0;
+            int[] hidden = new int[Kinds.Length];
             XPathNodeIterator iterator = document.Select(
                 "//StartupMacro | //FoxTermMacro | //ExternalScript | //@startupMacro | //LogAtStartup[.='true'] | //@logAtStartup[.='true']");
             while (iterator.MoveNext())
             {
                 string value = iterator.Current.Value;
                 if (string.IsNullOrEmpty(value)) { continue; }
+                int kind = KindOf(iterator.Current);
                 count++;
-                if (count > 12) { continue; }
-                lines.AppendLine(iterator.Current.Name + ": " +
+                if (count > 12) { hidden[kind]++; continue; }
+                lines.AppendLine(Kinds[kind] + ": " +
                     (value.Length > 180 ? value.Substring(0, 180) + "..." : value));
             }
-            if (count > 12) { lines.AppendLine("Additional actions: " + (count - 12)); }
+            if (count > 12)
+            {
+                StringBuilder breakdown = new StringBuilder();
+                for (int i = 0; i < Kinds.Length; i++)
+                {
+                    if (hidden[i] == 0) { continue; }
+                    if (breakdown.Length > 0) { breakdown.Append(", "); }
+                    breakdown.Append(Kinds[i] + ": " + hidden[i]);
+                }
+                lines.AppendLine("Additional actions: " + (count - 12) + " (" + breakdown + ")");
+            }
             return lines.ToString();
         }
 
